Several checks in the game's job tests pass on output that does not show what they claim. A sound check such as "Critical_Block, volume 1" also passes when the sound plays at 1.5, and "Block, volume 2" also passes on a music line. The story fade check passes even if the music never starts. The missed-block test says the ad counter drops "without an ad" and that hearts are lost, but it checks neither the absence of the ad nor the order of the hearts. The tutorial test's name promises that time resumes, but nothing checks that. Each check should hold only for the behaviour it describes.

The tests run the game through the example's host and mostly assert on `play.Output`, the text the host writes as the game runs. Nearly every check on that text is a plain `Assert.Contains` of a fragment. A fragment proves only that some line begins or contains those characters, not that the line ends there. The one `Contains` check that already takes care of this is the hands check in the stage test. It appends "\n" to the list and says in a comment that the trailing newline anchors the list. So output lines end in a bare "\n", and I can use that anchor in the other places where a prefix match is a real risk.

The risk is clearest for sound volumes. In the critical block test, "sound: Critical_Block, volume 1" is a prefix of "sound: Critical_Block, volume 1.5". A block sound played at the wrong, louder volume would still pass, and 1.5 is a volume the game really uses: Critical_High is expected at 1.5 in the same test. The boss test has the same weakness with "sound: Critical_Mid, volume 1". It also has "sound: B01_Die, volume 2", which would pass on 2.5. In the missed-block test, "sound: Die, volume 2" is open in the same way, and "leaderboard Score: score 0" would pass on a score of 05 or 0 followed by anything. Anchoring each of these on "\n" makes the line end at the number.

The sound test has a subtler case. Music is reported as "sound: Story, volume 1 (music)". The effect check "sound: Block, volume 2" would therefore also pass if Block had been played as music at volume 2, because the fragment is a prefix of that music line. With the newline anchor, only a plain effect line satisfies the check. I also want the converse: the music must not be reported as a plain effect. So I add a `DoesNotContain` for "sound: Story, volume 1\n" and one for Block tagged as music. The existing comment says the music and the effect are reported at their volumes. I extend it to explain the anchor, so the next reader does not strip the "\n" as noise.

I choose the anchor over an exact comparison of whole output, or a split into lines, because the file already uses the anchor idiom, and because the other fragments in a line do not matter to these tests. Splitting the output into lines and testing membership would also work, but it would bring in a second way of reading output for no gain. I leave the other `Contains` checks as they are where no realistic longer value shares their prefix, such as the hearts counts or the gold in the enemy theory.

The story test checks the fade with `Assert.True(volume < 0.5f)` after two seconds. The comment works out that one second of delay and a rate of 0.25 a second give about 0.25 at that point. The present check also passes at volume 0, so a fade that never begins or music that never plays goes unnoticed until the full-volume check five seconds later. It also cannot tell a fade with the right rate from one that skipped its delay. Without the delay, 0.25 a second would give 0.5 after 2 s, and that already fails `< 0.5`, but only just. Twice the rate with the delay also gives 0.5. I replace the check with `Assert.InRange(volume, 0.1f, 0.4f)`, which is strictly tighter above and now bounded below. I also assert that the source is playing at that moment. For the expected input the volume is about 0.25, which passes both the old and the new lines. A stuck fade at 0 passes the old line and fails the new one.

The missed-block test runs an Enemy_4 with no blocks until the player dies. Today it asserts that "hearts: 2 of 3" and "hearts: 0 of 3" appear somewhere. That holds even if the zero line came first or the count jumped from two to zero. The test name says missed blocks cost hearts, and the step from 3 to 2 shows one heart per miss. So I also expect "hearts: 1 of 3", and I check that the first indices of two, one and zero rise in that order, with two actually present. The opening "hearts: 3 of 3" line does not interfere, because I take the first index of each count. I keep the existing `Contains` lines as well, so a failure still names the missing text directly.

The same test's comment says the ad counter drops from 2 to 1 "without an ad", but only the counter is checked. If the game showed the interstitial on the first visit to the lobby and still decremented, the test would pass. The lobby test shows that "ad: an interstitial ad shows" is the text that appears when an ad runs. A `DoesNotContain` on that text here pins down the other half of "every second time". Together with the lobby test, both sides of the alternation are then checked.

The tutorial test is named for stopping time, ignoring the wrong hand and resuming on the right one. It records `Time.timeScale` on the third answer and asserts 0 there, which covers the stop. Nothing checks that time runs again. A tutorial that closed but left the scale at 0 would fail only if the stage then failed to reach the saved gold of 1. That depends on how the host advances frames, probably on unscaled time in places, so I would not rely on it. I add `Assert.Equal(1, Time.timeScale)` after the run. I also check that "tutorial: closed" comes after the line announcing that time stops, so that a close printed before the tutorial even opened cannot satisfy it.

There are edge cases to weigh. `IndexOf` returns -1 for a missing line, so an order check alone could pass with a missing first element. That is why I require `0 <= iTwo`, and why the chain continues through `iOne` and `iZero`. In the tutorial order check, a missing "closed" line gives -1 on the right-hand side and fails the comparison, and the existing `Contains` still reports it plainly. The assertion on the final `Time.timeScale` runs before the `Play` is disposed. Whatever clean-up the disposal does to the scale probably does not reach it.

Nothing outside this test class should change. The host, the `Play` helper and the output format stay exactly as the tests already assume them. The only assumption I add is that the sound and leaderboard lines end where the values end, and the music suffix " (music)" in the sound test already shows that the sound line carries nothing after the volume for a plain effect.

What the sharpened tests pin down, then, is this. Sounds play at exactly the stated volumes and kinds. The story music is audible and part-way through its fade after two seconds. Hearts fall one at a time on misses. The first return to the lobby shows no ad. The tutorial both stops and restores time, in that order.

@@ -21,9 +21,13 @@
         play.m_Host.Frames(1);
         Assert.Equal(1, speaker.volume);
         Assert.True(speaker.isPlaying);
-        // Music is reported at volume 1 and the effect at the 2.0 passed to Play_Effect.
-        Assert.Contains("sound: Story, volume 1 (music)", play.Output);
-        Assert.Contains("sound: Block, volume 2", play.Output);
+        // Music is reported at volume 1 and the effect at the 2.0 passed to Play_Effect. Every
+        // output line ends in a newline, so the trailing "\n" keeps "volume 2" from passing on a
+        // longer volume such as 2.5 or on the same sound reported as music.
+        Assert.Contains("sound: Story, volume 1 (music)\n", play.Output);
+        Assert.Contains("sound: Block, volume 2\n", play.Output);
+        Assert.DoesNotContain("sound: Block, volume 2 (music)", play.Output);
+        Assert.DoesNotContain("sound: Story, volume 1\n", play.Output);
     }
 
     [Fact]
@@ -32,10 +36,12 @@
         using Play play = new Play();
         // The music starts after a second and fades in at 0.25 a second.
         play.m_Host.Start_Story();
-        // One second of delay and 0.25 a second give about 0.25 after 2 s, below 0.5, and full
-        // volume by 1 + 1 / 0.25 = 5 s, so surely at 7 s.
+        // One second of delay and 0.25 a second give about 0.25 after 2 s, and full volume by
+        // 1 + 1 / 0.25 = 5 s, so surely at 7 s. The lower bound fails a fade that never started;
+        // the upper one fails a fade without its delay or at twice the rate, both 0.5 by then.
         play.m_Host.Frames(2);
-        Assert.True(Audio_Base.m_Inst.m_AudioSource.volume < 0.5f);
+        Assert.True(Audio_Base.m_Inst.m_AudioSource.isPlaying);
+        Assert.InRange(Audio_Base.m_Inst.m_AudioSource.volume, 0.1f, 0.4f);
         play.m_Host.Frames(5);
         Assert.Equal(1, Audio_Base.m_Inst.m_AudioSource.volume);
         // Six hundred more seconds let the cutscene run to its end, whose last output is loading
@@ -97,8 +103,9 @@
         using Play play = new Play(p => p.Prompt("attacks") ? p.Block() + "!" : null, info => info.iCurStage = 1);
         play.m_Host.Run_Stage(new[] { "Enemy_2:3" });
         Assert.Equal(1, play.Count("Enemy_2 attacks: "));
-        Assert.Contains("sound: Critical_Block, volume 1", play.Output);
-        Assert.Contains("sound: Critical_High, volume 1.5", play.Output);
+        // The trailing newline keeps "volume 1" for Critical_Block from passing on a louder 1.5.
+        Assert.Contains("sound: Critical_Block, volume 1\n", play.Output);
+        Assert.Contains("sound: Critical_High, volume 1.5\n", play.Output);
         Assert.Contains("camera: zooms turns", play.Output);
         Assert.Equal(3, play.Info.iGold);
         // Zero against a 1-or-0 flag asserts that the first enemy life image is inactive at the
@@ -114,14 +121,21 @@
         using Play play = new Play(null, info => info.iCurStage = 1);
         play.m_Host.Run_Stage(new[] { "Enemy_4" });
         Assert.Contains("hearts: 2 of 3", play.Output);
+        Assert.Contains("hearts: 1 of 3", play.Output);
         Assert.Contains("hearts: 0 of 3", play.Output);
-        Assert.Contains("sound: Die, volume 2", play.Output);
-        Assert.Contains("leaderboard Score: score 0", play.Output);
+        // Each miss costs one heart, so the counts first show up in falling order.
+        int iTwo = play.Output.IndexOf("hearts: 2 of 3");
+        int iOne = play.Output.IndexOf("hearts: 1 of 3");
+        int iZero = play.Output.IndexOf("hearts: 0 of 3");
+        Assert.True(0 <= iTwo && iTwo < iOne && iOne < iZero);
+        Assert.Contains("sound: Die, volume 2\n", play.Output);
+        Assert.Contains("leaderboard Score: score 0\n", play.Output);
         Assert.EndsWith("scene 1 loads", play.Output.Trim());
         // The lobby refills the saved HP to 3, and the ad counter drops from its default 2 to 1
         // without an ad.
         Assert.Equal(3, play.Saved().iCurHP);
         Assert.Equal(1, play.Info.iAdCount);
+        Assert.DoesNotContain("ad: an interstitial ad shows", play.Output);
     }
 
     [Fact]
@@ -147,6 +161,10 @@
         Assert.Contains("No such hand on screen; hands shown: 1 3", play.Output);
         Assert.Contains("tutorial: block with the hand on the other side (time stops)", play.Output);
         Assert.Contains("tutorial: closed", play.Output);
+        // The right hand closes the tutorial after it stopped time, and time runs at full speed
+        // again once the stage is over.
+        Assert.True(play.Output.IndexOf("tutorial: block with the hand on the other side (time stops)") < play.Output.IndexOf("tutorial: closed"));
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, play.Saved().iGold);
     }
 
@@ -160,8 +178,9 @@
         Assert.Equal(1, play.Count("enemy life boxes: 1"));
         Assert.Equal(2, play.Count("throws a combo"));
         Assert.DoesNotContain("hearts: 2 of 3", play.Output);
-        Assert.Contains("sound: Critical_Mid, volume 1", play.Output);
-        Assert.Contains("sound: B01_Die, volume 2", play.Output);
+        // Anchored on the newline so that louder volumes such as 1.5 or 2.5 do not pass.
+        Assert.Contains("sound: Critical_Mid, volume 1\n", play.Output);
+        Assert.Contains("sound: B01_Die, volume 2\n", play.Output);
         Assert.Equal(2, play.Info.iGold);
         Assert.Equal(4, play.Saved().iCurStage);
     }
